An order line records both its quantity and how much of it has been separated, but it cannot say how much is still to be separated, so every caller has to subtract for itself. Let the line give that figure, with zero when more was separated than ordered.

The record keeps nuSeparados_Quantidade and the loSeparados flag as plain stored values, and the opening comment says outright that nothing here computes one value from others. Anyone preparing goods who wants the outstanding amount has to take nuSeparados_Quantidade from nuQuantidade and then decide what a negative result means. That decision belongs with the two numbers, because two screens that treat an over-separated line differently would disagree about the same order.

I make it a method, QuantidadePorSeparar, rather than another property. The class is a list of public properties that mirror columns, and code elsewhere may walk those properties to bind or save them; I have not checked that, but a method avoids handing such code a value with no column behind it. I also don't store the result, since the properties have public setters and a stored figure would go stale as soon as either quantity changed. Working it out on each call always reflects the current values.

With nuQuantidade at 10 and nuSeparados_Quantidade at 4, a caller today gets just those two numbers; the method returns 6. With 10 and 12, a bare subtraction gives -2, while the method returns 0, as nothing is left to separate. A line with a negative quantity and nothing separated also gives 0. I leave loSeparados out of it: it is set independently, so it can be true while the quantities still show a shortfall, and letting it override them would hide that. The arithmetic stays in float like the result, so fractional quantities can carry the usual small rounding error.

The opening comment has to change as well, because its claim that nothing is computed stops being true. The rest of it still holds: the properties remain independent and are only stored. A test should pin the partial case, the exact match giving 0, the excess case giving 0, and a second call after changing nuSeparados_Quantidade returning the new figure.

@@ -4,8 +4,9 @@
  * every property to a fixed default: zero, false, an empty string, or midnight on 1980-01-01 for
  * the three dates. The DataRow constructor instead copies each property except nmCalculaPrecos
  * from the column of the same name. The row's table must therefore carry all those columns with
- * matching .NET types. No property depends on another, and nothing here computes one value from
- * others; the class only stores what it is given.
+ * matching .NET types. No property depends on another; the class stores them as given. The one
+ * value computed here is the quantity still to be separated, which QuantidadePorSeparar works out
+ * on demand and does not store.
  */
 using System;
 using System.Data;
@@ -133,6 +134,20 @@
         public float nuSeparados_Quantidade { get; set; }
         public bool loSeparados { get; set; }
         public int inArtigo_Debitar { get; set; }
+
+        /// <summary>
+        /// Quantity of this line still to be separated: nuQuantidade less nuSeparados_Quantidade,
+        /// and never below zero, so a line separated in excess has nothing left. It is worked out
+        /// from the current values on each call. loSeparados is not consulted, because it is set
+        /// independently of the two quantities and may disagree with them.
+        /// </summary>
+        public float QuantidadePorSeparar()
+        {
+            float porSeparar = this.nuQuantidade - this.nuSeparados_Quantidade;
+
+            // An excess gives a negative difference, which means nothing is left to separate.
+            return porSeparar > 0 ? porSeparar : 0;
+        }
 
         /// <summary>
         /// No column backs this property, because the DataRow constructor never assigns it. It is
